The process-level tests have gaps that make them hard to trust. Run waits with no time limit, so a child that never exits stalls the whole suite without saying which test hung. Every run also leaves its temporary directory behind. When Reply gets a non-zero exit code, the failure shows only the number and not the program's own message. Finally, some cases do not cover what their names promise. The argument-count rule is only tried with eleven arguments, and type 0 is missing from the TransactionTime cases. I want runs bounded and cleaned up, failures that explain themselves, and those gaps covered.

The tests start innoEFT through `dotnet` in a fresh directory created by `Directory.CreateTempSubdirectory`. Run then calls `process.WaitForExit()` with no argument and reads the single log file and the response file. Reply deconstructs that result, asserts `Assert.Equal(0, exitCode)` and loads the response as XML. The harness works, but it has three weak points, and the cases built on it stop short of their names.

The first weak point is the unbounded wait. The program talks to a terminal library. In this setup that is a stand-in found through `LD_LIBRARY_PATH`, but the real one would wait for a device. If the stand-in or the program ever blocks, `WaitForExit()` never returns. The test runner then sits there with no indication of which argument set caused it. I want a fixed limit and an exception after it. I am giving it its own field, `ExitTimeout`, next to `Folder`, rather than a number buried in Run, so the limit is stated once with the reason beside it. I am naming it `ExitTimeout` and not plain `Timeout`, so it does not shadow `System.Threading.Timeout` inside the class. Thirty seconds is far above what a run against the stand-in should need, and still short enough that a hang shows up quickly.

When the limit passes, killing the child matters as much as failing the test. Otherwise a stray `dotnet` process keeps running after the test. I use `Kill(entireProcessTree: true)` because the started process is the `dotnet` host. Then I call a plain `WaitForExit()`, which returns promptly after a kill, so the process is gone before the exception leaves Run. For the exception I use `TimeoutException` from the base library rather than an xUnit helper, because I am not sure which `Assert` members the referenced xUnit version has. The message includes the arguments joined with " | " and the directory path, since those are what someone needs to reproduce the hang. For a hang on `Valid()` it would read "innoEFT did not exit within 30 seconds; arguments: 1 | 0 | SALE | 1000 | 0 | 950 | INR | INV42 | 7 | Ravi | 123456 | R4; directory: …".

The second weak point is the litter. Each run creates a directory under the temp folder, and nothing ever removes it. With a dozen runs per test pass, these pile up on a developer machine or CI agent. Deleting in a `finally` block is the obvious fix, but it throws away evidence exactly when it is needed. If `Single()` throws because there is no log, or `ReadAllText` throws because there is no response, the directory is the only record of what the program did write. So I read both files into strings first, then call `Directory.Delete(dir, recursive: true)`, then return. A failed read throws before the delete, and that directory stays for inspection. A timed-out run also keeps its directory, and its path is in the exception message. The response path is built with `Path.Combine(dir, Folder + ...)`. On Linux, where `Folder` is not rooted, that is a file inside `dir`, so the recursive delete covers it. The return value changes only in that the response is now read into a local before the return instead of inside the tuple expression. The tuple shape stays `(ExitCode, Response, Log)`, so every deconstruction in the tests keeps working.

The third weak point is the message from Reply. When the library cannot be loaded, or when an argument is rejected, the program writes a plain-text message into the response file and exits with 255. Today Reply compares the exit code to 0 first, so the failure reads like "Expected: 0, Actual: 255" and the message in `response` is never shown. I replace this with `Assert.True(exitCode == 0, ...)`, whose user message carries the exit code and the response text. For the case with no library, that would show "exit code 255, response: EXCEPTION! PLS CHECK LOG FILE". The condition is exactly the same, so no check gets looser. Only the report gets better.

Now the coverage. `RejectsAnythingButTwelveArguments` claims any count but twelve is rejected, yet it runs only `Valid()[..11]`. A check written as "fewer than twelve", or one that ignores extra arguments, would pass today. I am turning it into a theory over 0, 1, 11, 13 and 24 arguments, each expecting 255 and "INVALID PARAMETERS: NOT EQUALS 12". The arguments come from three copies of `Valid()` laid end to end, cut to the wanted count. Only the count is ever wrong, never a value, so the count check is the only reason to reject.

For 11 this gives exactly what `Valid()[..11]` gives today. For 13 it gives the twelve valid values followed by "1", the first value of the second copy. For 24 it gives two full valid sets. For 0 it passes no arguments at all. I expect the program still writes its log and the rejection message in that case. That holds if the count is checked before any argument is indexed, which the wording of the message suggests. If not, this case will show it.

A related point: a rejected call should never reach the terminal. Since the library is loaded on first use, a count rejection should come out the same when the library cannot be found. I am adding a fact that runs eleven arguments with `withLibrary: false` and expects the same 255 and "NOT EQUALS 12". It guards against a startup path that touches the library before validating, which would turn a clear rejection into "EXCEPTION! PLS CHECK LOG FILE".

`RejectsBadArgument` tests index 0 for the mode/type message, yet the message names the type as well. I am adding index 1 with "x". Index 1 is the type, as the comment on `Valid` says, and it should get "INVALID PARAMETERS: INVALID MODE/TYPE" too. For the amount, the only case today is "1234.50". I am adding "abc" at index 3 so that a plain non-numeric amount is pinned as well, expecting "INVALID PARAMETERS: INVALID AMOUNT/INVOICE".

`TransactionTimeCarriesRef4OnlyForTypesOneAndTwo` covers types 1, 2 and 3, but type 0 is missing, even though it is the default in `Valid`. `FreeTextIsEscaped` already shows that with type "0" the TransactionTime holds the invoice, since it expects "A<B&C". So adding `InlineData("0", "INV42")` states that rule in the test that is named for it.

Last, the file's header comment says Run starts the process in a new temporary directory and reads back both files. That is no longer the whole story, so I am updating it to mention the time limit and the removal of the directory. The old comment inside the count test describes the `[..11]` range, which that test no longer uses, so it gets a new comment describing how the arguments are built.

@@ -1,9 +1,9 @@
 /*
  * Runs the built program as a child process with different argument sets and checks its exit code,
  * the response file it writes and its log. Valid builds the twelve arguments, Run starts the
- * process in a new temporary directory and reads back both files, and Reply also requires exit
- * code 0 and parses the response as XML. The rejection tests expect exit code 255 and a plain text
- * message instead of XML.
+ * process in a new temporary directory, gives it a bounded time to exit, reads back both files and
+ * then removes the directory, and Reply also requires exit code 0 and parses the response as XML.
+ * The rejection tests expect exit code 255 and a plain text message instead of XML.
  */
 using System.Diagnostics;
 using System.Xml;
@@ -19,6 +19,12 @@
         /// Ends with a backslash so the response file name can be appended to it directly.
         /// </summary>
         const string Folder = @"C:\Users\Public\Syrira uniPAY NEXT\";
+
+        /// <summary>
+        /// How long a run may take before it is killed. A program that waits for a terminal that
+        /// never answers would otherwise hold up the whole test run with no hint of which test hung.
+        /// </summary>
+        static readonly TimeSpan ExitTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Tests overwrite single positions of this array: index 1 is the type, 7 the invoice and
@@ -44,35 +50,68 @@
                 start.Environment.Remove("LD_LIBRARY_PATH");
             using Process process = Process.Start(start)!;
             // Waiting for the process to exit first means both files have been written before they
-            // are read.
-            process.WaitForExit();
+            // are read. A run that outlives ExitTimeout is killed, so the test fails with a message
+            // naming its arguments instead of blocking every test after it.
+            if (!process.WaitForExit(ExitTimeout))
+            {
+                process.Kill(entireProcessTree: true);
+                process.WaitForExit();
+                throw new TimeoutException(
+                    $"innoEFT did not exit within {ExitTimeout.TotalSeconds} seconds; arguments: {string.Join(" | ", args)}; directory: {dir}");
+            }
             // Single throws unless exactly one log file matches, and each ? in the pattern matches
             // exactly one character.
             string log = File.ReadAllText(Directory.GetFiles(dir, "*inno_logfileEXE??.txt").Single());
-            return (process.ExitCode, File.ReadAllText(Path.Combine(dir, Folder + "uniPAY_response.xml")), log);
+            string response = File.ReadAllText(Path.Combine(dir, Folder + "uniPAY_response.xml"));
+            // The directory is removed only once both files have been read. When a file is missing
+            // a line above throws first, and the directory stays behind for a look at what the
+            // program did write.
+            Directory.Delete(dir, recursive: true);
+            return (process.ExitCode, response, log);
         }
 
         static (XmlDocument Doc, string Log) Reply(string[] args)
         {
             var (exitCode, response, log) = Run(args);
-            Assert.Equal(0, exitCode);
+            // On failure the response holds the program's own message, such as a rejection or
+            // "EXCEPTION! PLS CHECK LOG FILE", which says more than the exit code alone.
+            Assert.True(exitCode == 0, $"exit code {exitCode}, response: {response}");
             var doc = new XmlDocument();
             doc.LoadXml(response);
             return (doc, log);
         }
 
         [Fact]
-        public void RejectsAnythingButTwelveArguments()
+        public void RejectsWithoutTheTerminalLibrary()
         {
-            // The range [..11] keeps only the first eleven arguments.
-            var (exitCode, response, _) = Run(Valid()[..11]);
+            // A rejected call never reaches the terminal, so the answer must not depend on the
+            // library being found.
+            var (exitCode, response, _) = Run(Valid()[..11], withLibrary: false);
+            Assert.Equal(255, exitCode);
+            Assert.Equal("INVALID PARAMETERS: NOT EQUALS 12", response);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(11)]
+        [InlineData(13)]
+        [InlineData(24)]
+        public void RejectsAnythingButTwelveArguments(int count)
+        {
+            // The arguments come from copies of Valid() laid end to end and cut to count, so only
+            // the count is ever wrong, never a value.
+            string[] args = Enumerable.Repeat(Valid(), 3).SelectMany(a => a).Take(count).ToArray();
+            var (exitCode, response, _) = Run(args);
             Assert.Equal(255, exitCode);
             Assert.Equal("INVALID PARAMETERS: NOT EQUALS 12", response);
         }
 
         [Theory]
         [InlineData(0, "x", "INVALID PARAMETERS: INVALID MODE/TYPE")]
+        [InlineData(1, "x", "INVALID PARAMETERS: INVALID MODE/TYPE")]
         [InlineData(3, "1234.50", "INVALID PARAMETERS: INVALID AMOUNT/INVOICE")]
+        [InlineData(3, "abc", "INVALID PARAMETERS: INVALID AMOUNT/INVOICE")]
         [InlineData(5, "123456789", "INVALID PARAMETERS: INVALID AMOUNT/INVOICE")]
         [InlineData(10, "1234567", "INVALID PARAMETERS: INVALID AMOUNT/INVOICE")]
         public void RejectsBadArgument(int index, string value, string expected)
@@ -96,6 +135,7 @@
         }
 
         [Theory]
+        [InlineData("0", "INV42")]
         [InlineData("1", "R4")]
         [InlineData("2", "R4")]
         [InlineData("3", "INV42")]
